Combat works out how long an attack lasts in several separate places: once when the length is announced ahead of time, and again when the animation is played. For defenders the two can disagree. The hold, the returned time and the shortened wind-up with its warning follow a power recomputed from the attacker, not the power that was passed in, so a defender can be released too early or too late. Announced and played lengths should always agree for the same power. Attack timings, fx moments and the missing-attacker pause must stay as they are.

The lengths in this class matter because the simulation paces itself on them. It asks for a length first, through GetAttackCreatureTime, GetDefendCreatureTime or GetAttackPlayerTime, then starts the animation, and it checks that the time BeginDefend returns is approximately the announced one. That check only makes sense if both numbers come from the same rule.

Today they come from the same rule only by repetition. The creature attack sum of wind-up, strike and release is written in TotalTime, again in GetAttackCreatureTime, and a third time as the running windTime, strikeTime and releaseTime in BeginAttackCreature. The player attack has its four-part sum in GetAttackPlayerTime and again as running offsets in BeginAttackPlayer, with a shorter version in the missing-attacker branch. All of these agree at the moment, but nothing makes them agree.

The defend path is where they really diverge. GetDefendCreatureTime uses the animationAttackPower it is given. BeginDefend takes the same parameter and looks up its spec with it, but then computes idleTime from GetAttackerAnimationPower(attacker, defender.Lane), a fresh power read from the attacker. That idleTime becomes the time of the hold node and the return value, so the played length can belong to a different spec than the announced one.

The recomputed power depends on the attacker's present Attack, its cached Slayer and Focused values, and whether creature.Lane equals the lane passed in. Any of those can probably differ from what they were when the simulation fixed the power for this combat. The lane is the likeliest, since the simulation hands BeginDefend the attacker's lane from before combat, which suggests that the live one may already have moved.

Take an attacker with Attack 4, Slayer 1 and Focused 2, and a passed power of 7. If its Lane no longer equals the defender's, the private overload drops Focused and returns 5. Suppose power 5 resolves to a spec with the default 1.0, 0.04 and 0.04, and power 7 to a heavier one with a wind-up of 1.5. GetDefendCreatureTime(7) says 1.58, while BeginDefend holds for 1.08 and returns 1.08. The attacker is still in its wind-up when the defender's hold is over. With the hold taken from the passed power, both say 1.58.

The wind-up clamp suffers in the same case. If the heavier spec has DefendWindUpTime 1.2, the present code compares 1.08 with 1.2, cuts the defender's wind-up to 1.08 and logs a warning. The warning lists 1.5, 0.04 and 0.04 next to a total of 1.08, numbers that do not add up because they come from two specs. Measured against 1.58, there is nothing to cut: the wind-up ends at 1.2, the hold at 1.58, and no warning appears. When a spec really is too short for its own defend wind-up, the clamp and the warning text stay.

The smallest fix would be to call GetAttackCreatureTime(animationAttackPower) in BeginDefend and stop there. That cures the visible mismatch but leaves the sums scattered, and the next phase added to an attack would have to be added to each of them. I prefer to state each schedule once, as a small struct built from an AttackAnimationSpec, and have both the announcing and the playing side read from it.

Three structs fit the three animations. AttackCreatureTimeline holds the end of the wind-up, the contact and the end. AttackPlayerTimeline also has the arrival in the lane. DefendTimeline takes its End from the creature attack timeline and settles the clamp, with a flag so that BeginDefend can still log. I nest them in Combat beside CreatureAttackCreatureContact, which already plays the same role for positions. Giving the spec class stored cumulative fields instead would be wrong, because it is serializable tuning data and these are derived values.

The creature and player attack numbers must not move. The additions run left to right in the same order as before, so a default player attack still places its nodes at 1.0, 1.04, 1.08 and 1.12, contact fx still fire at 1.08, and the blend toward the player target is still 0.04 over 0.08. That ratio becomes a property of the timeline, since it is a pure question of timing. It still divides by the two strike phases together, so a spec with both at zero is as undefined as it is now, and I leave that alone.

The branch for a missing attacker needs care. It pauses only for the wind-up plus the trip to the lane, 1.04 with the defaults, and not for the full 1.12. It would be tempting to return the full length now that it is at hand, but the simulation compares this result with the announced length and acts when they differ, so changing it could alter what happens for a missing creature. I keep the shorter pause and simply read it as LaneArrival.

In BeginAttackCreature the contact and overrun effects are two identical blocks that differ only in the prefab, and each names the strike time for itself. As the point is to have one contact moment, I fold them into one helper that receives the contact time. The null check on the prefab stays inside it, ahead of creating anything, so an empty slot in the spec still schedules nothing. The player contact effect builds its entity from a target transform and passes no attacker, so it does not fit the helper and stays in place.

Once BeginDefend trusts its parameter, the private GetAttackerAnimationPower overload for Creature has no purpose left. Keeping it would invite the same mistake again, and the comment on the SCreature overload telling people to keep two formulas in step would be advice about a twin nobody calls. I drop the private one and move its explanation, with the worked value of 7, onto the public SCreature overload, whose body and signature do not change.

For callers, every public signature stays, and so do the results of the three length methods and TotalTime. The one visible difference is in BeginDefend, and only when the recomputed power would have selected a spec with other timings: its hold, its return value and its warning then follow the passed power. If the two powers agree, or lead to equal timings, the defender plays as before.

A test should pin that BeginDefend returns GetDefendCreatureTime for the same power even when the attacker's Lane differs from the defender's, using two specs with different wind-ups. The timelines can be tested without a scene, since they need only a spec: the default creature attack gives 1.0, 1.04 and 1.08, the default player attack gives the four offsets above with a lane share of one half, and a spec with DefendWindUpTime 2.0 and an attack of 1.08 gives a wind-up end of 1.08 with the cut-short flag set. An attack exactly as long as the defend wind-up should leave the flag clear, because the comparison is strict.

@@ -21,8 +21,8 @@
     [Tooltip("Minimum damage before displaying this animation spec")]
     public int MinDamageThreshold;
 
-    /// <summary> Total animation time </summary>
-    public float TotalTime => AttackWindUpTime + AttackStrikeTime + AttackReleaseTime;
+    /// <summary> Total animation time when attacking a creature, without the unwind </summary>
+    public float TotalTime => new Combat.AttackCreatureTimeline (this).End;
 
     // Animation to use when attacking creatures.
 
@@ -101,25 +101,23 @@
     /// <summary> Calc how long a attack creature animation lasts. </summary>
     public static float GetAttackCreatureTime (int animationAttackPower)
     {
-      var animDescription = GetAttackAnimationSpec (animationAttackPower);
       // Unwind time is not included, so this is the time until the attacker is released, not until
-      // it is idle again. It uses the same sum as TotalTime.
-      return animDescription.AttackWindUpTime + animDescription.AttackStrikeTime + animDescription.AttackReleaseTime;
+      // it is idle again. BeginAttackCreature plays the same timeline.
+      return new AttackCreatureTimeline (GetAttackAnimationSpec (animationAttackPower)).End;
     }
 
     /// <summary> Return how long defend takes. </summary>
     public static float GetDefendCreatureTime (int animationAttackPower)
     {
-      // Defend takes exactly as long as the attack so that both creatures finish together.
-      return GetAttackCreatureTime(animationAttackPower);
+      // The defend timeline ends with the attack timeline, so both creatures finish together.
+      return new DefendTimeline (GetAttackAnimationSpec (animationAttackPower)).End;
     }
 
     /// <summary> Get the time an attack on the player takes </summary>
     public static float GetAttackPlayerTime(int animationAttackPower)
     {
-      var animDescription = GetAttackAnimationSpec(animationAttackPower);
       // Unwind time is left out for the same reason as in GetAttackCreatureTime.
-      return animDescription.AttackPlayerWindUpTime + animDescription.AttackPlayerStrikeLaneTime + animDescription.AttackPlayerStrikeTime + animDescription.AttackPlayerReleaseTime;
+      return new AttackPlayerTimeline (GetAttackAnimationSpec (animationAttackPower)).End;
     }
 
     /// <summary> Lookup an attack animation spec </summary>
@@ -161,20 +159,9 @@
 
     /// <summary>
     /// Focused bonus counts only when the creature attacks its own lane. Slayer always counts. With
-    /// Attack 4, Slayer 1, Focused 2 and the same lane, the power is 7.
-    /// </summary>
-    static int GetAttackerAnimationPower (Creature creature, int attackedLane)
-    {
-      var animationPower = 0;
-      if (creature.Lane == attackedLane) {
-        animationPower = creature.GetCachedValue (CardEffect.EffectCache.Focused);
-      }
-      return creature.Attack + creature.GetCachedValue (CardEffect.EffectCache.Slayer) + animationPower;
-    }
-
-    /// <summary>
-    /// Same formula as the Creature overload, for SCreature. Keep the two in step so replayed and
-    /// live animation power agree.
+    /// Attack 4, Slayer 1, Focused 2 and the same lane, the power is 7. The Begin methods take the
+    /// power as animationAttackPower and must not work it out again from the live creature, which
+    /// may have changed since.
     /// </summary>
     public static int GetAttackerAnimationPower(SCreature creature, int attackedLane)
     {
@@ -194,6 +181,7 @@
       var contactTime = 0.0f;
 
       var animationSpec = GetAttackAnimationSpec (animationAttackPower);
+      var timeline = new AttackPlayerTimeline (animationSpec);
       if (Creature.IsValid (attacker) && Verify (defender != null)) {
         attacker.SetIsPendingAttack (false);
 
@@ -207,27 +195,20 @@
         var destWind = defenderPos - attackerPos;
         var destLook = Quaternion.LookRotation (destWind, Vector3.up) * attackerRot;
 
-        // Times are cumulative offsets from the start of the animation. With the defaults of 1.0
-        // and 0.04 each, the nodes fall at 1.0, 1.04, 1.08 and 1.12.
-        var windTime = animationSpec.AttackPlayerWindUpTime; // pull back
-        var strikeTime = windTime + animationSpec.AttackPlayerStrikeLaneTime; // arrive in lane
-        var endTime = strikeTime + animationSpec.AttackPlayerStrikeTime; // strike against player
-        var releaseTime = endTime + animationSpec.AttackPlayerReleaseTime; // hold in place
-
         var destPlayerPos = defender.Team.Lanes.Get(lane).PlayerAttackTarget.position;
         var destPlayerLook = defender.Team.Lanes.Get(lane).PlayerAttackTarget.rotation;
         // Blends the facing partway toward the player target by the share of the strike spent
-        // reaching the lane. With the defaults this is 0.04 / 0.08, so the blend is halfway.
-        var destPlayerLookSlerp = Quaternion.Slerp(destLook, destPlayerLook, (strikeTime - windTime) / (endTime - windTime));
+        // reaching the lane.
+        var destPlayerLookSlerp = Quaternion.Slerp(destLook, destPlayerLook, timeline.LaneShare);
         // The pullback offset is expressed in the attacker's new facing, so "back" means away from
         // the target.
         var pullbackVector = attackerPos + destLook * animationSpec.PullbackVector;
 
         AnimPath.Node[] animationSpecs = {
-          new AnimPath.Node (pullbackVector, destLook, attackerScale, windTime), // Wind up the creature.
-          new AnimPath.Node (defenderPos, destPlayerLookSlerp, attackerScale, strikeTime), // Strike to the lane.
-          new AnimPath.Node (defender.Team.Lanes.Get(lane).PlayerAttackTarget.position, destPlayerLook, attackerScale, endTime),
-          new AnimPath.Node (defender.Team.Lanes.Get(lane).PlayerAttackTarget.position, destPlayerLook, attackerScale, releaseTime), // Hold in place.
+          new AnimPath.Node (pullbackVector, destLook, attackerScale, timeline.WindUpEnd), // Wind up the creature.
+          new AnimPath.Node (defenderPos, destPlayerLookSlerp, attackerScale, timeline.LaneArrival), // Strike to the lane.
+          new AnimPath.Node (defender.Team.Lanes.Get(lane).PlayerAttackTarget.position, destPlayerLook, attackerScale, timeline.Contact),
+          new AnimPath.Node (defender.Team.Lanes.Get(lane).PlayerAttackTarget.position, destPlayerLook, attackerScale, timeline.End), // Hold in place.
         };
 
         contactTime = attacker.BeginAttackAnimation (animationSpecs);
@@ -242,9 +223,9 @@
           var fx = FxRoot.CreateFromPrefab (contactFx);
           var fxEntity = new FxEntity (defender.PlayerIdx, defender.Team.Lanes.Get(lane).PlayerAttackTarget);
           var fxParams = new FxParams (null, fxEntity, null);
-          // Contact fx fires at endTime, when the attacker reaches the player target, and not at
-          // the lane arrival.
-          GameController.Instance.EnqueueCombatFx (endTime, fx, fxParams);
+          // Contact fx fires when the attacker reaches the player target, and not at the lane
+          // arrival.
+          GameController.Instance.EnqueueCombatFx (timeline.Contact, fx, fxParams);
         }
 
         TutorialController.OnAttack (attacker, defender);  // set up tutorial to wait for animation to end to transition to the next step.
@@ -252,7 +233,7 @@
       } else {
         // When the attacker is invalid, the caller still gets a delay roughly as long as the
         // approach, so the combat pacing stays the same.
-        contactTime += animationSpec.AttackPlayerWindUpTime + animationSpec.AttackPlayerStrikeLaneTime; // this was a missing creature. pause approximately equal the time.
+        contactTime += timeline.LaneArrival; // this was a missing creature. pause approximately equal the time.
       }
       return contactTime;
     }
@@ -272,14 +253,12 @@
           creatureAttackCreatureContact.Calculate (attacker, defender, attackerLaneIdx, defenderLaneIdx, animationAttackPower);
           var animationSpec = GetAttackAnimationSpec (animationAttackPower);
 
-          var windTime = animationSpec.AttackWindUpTime;
-          var strikeTime = windTime + animationSpec.AttackStrikeTime;
-          var releaseTime = strikeTime + animationSpec.AttackReleaseTime;
+          var timeline = new AttackCreatureTimeline (animationSpec);
 
           AnimPath.Node[] animationSpecs = {
-            new AnimPath.Node(creatureAttackCreatureContact.AttackerWindUpPosition, creatureAttackCreatureContact.AttackerRotation, creatureAttackCreatureContact.AttackerScale, windTime), // Wind up the creature.
-            new AnimPath.Node(creatureAttackCreatureContact.AttackerPosition, creatureAttackCreatureContact.AttackerRotation, creatureAttackCreatureContact.AttackerScale, strikeTime), // Strike against the defender.
-            new AnimPath.Node(creatureAttackCreatureContact.AttackerPosition, creatureAttackCreatureContact.AttackerRotation, creatureAttackCreatureContact.AttackerScale, releaseTime), // Hold in place.
+            new AnimPath.Node(creatureAttackCreatureContact.AttackerWindUpPosition, creatureAttackCreatureContact.AttackerRotation, creatureAttackCreatureContact.AttackerScale, timeline.WindUpEnd), // Wind up the creature.
+            new AnimPath.Node(creatureAttackCreatureContact.AttackerPosition, creatureAttackCreatureContact.AttackerRotation, creatureAttackCreatureContact.AttackerScale, timeline.Contact), // Strike against the defender.
+            new AnimPath.Node(creatureAttackCreatureContact.AttackerPosition, creatureAttackCreatureContact.AttackerRotation, creatureAttackCreatureContact.AttackerScale, timeline.End), // Hold in place.
           };
 
           contactTime = attacker.BeginAttackAnimation (animationSpecs);
@@ -288,27 +267,11 @@
           attacker.PlayFxFromPrefab (animationSpec.AttackCreatureFx, defender);
 
           // schedule the contact fx and sound and cancel on death
-          var contactFx = animationSpec.AttackCreatureContactFx;
-          if(contactFx != null)
-          {
-            var fx = FxRoot.CreateFromPrefab (contactFx);
-            var fxEntity = new FxEntity (defender.PlayerIdx, creatureAttackCreatureContact.ContactPoint, Vector3.zero, Vector3.one);
-            var fxParams = new FxParams (attacker, fxEntity, null);
-            // Contact and overrun fx both fire at strikeTime, when the attacker touches the
-            // defender.
-            GameController.Instance.EnqueueCombatFx (strikeTime, fx, fxParams);
-          }
+          EnqueueContactFx (animationSpec.AttackCreatureContactFx, attacker, defender, creatureAttackCreatureContact.ContactPoint, timeline.Contact);
 
           // Schedule Overrun FX
           if (isDealingOverrunDamage) {
-            var overrunFx = animationSpec.AttackCreatureOverrunFx;
-            if(overrunFx != null)
-            {
-              var fx = FxRoot.CreateFromPrefab (overrunFx);
-              var fxEntity = new FxEntity (defender.PlayerIdx, creatureAttackCreatureContact.ContactPoint, Vector3.zero, Vector3.one);
-              var fxParams = new FxParams (attacker, fxEntity, null);
-              GameController.Instance.EnqueueCombatFx (strikeTime, fx, fxParams);
-            }
+            EnqueueContactFx (animationSpec.AttackCreatureOverrunFx, attacker, defender, creatureAttackCreatureContact.ContactPoint, timeline.Contact);
           }
 
           TutorialController.OnAttack (attacker, defender);  // transition to the next tutorial when entity's animation is complete.
@@ -348,27 +311,85 @@
       // Points the defender at the attacker, relative to the attacker lane's orientation.
       var destRot = Quaternion.LookRotation (attackerPos - defenderPos, Vector3.up) * attackerRot;
 
-      // The hold time is derived from the attacker's own power against the defender's lane, not
-      // from animationAttackPower. The defender therefore waits as long as that attack lasts.
-      var idleTime = GetAttackCreatureTime(GetAttackerAnimationPower(attacker, defender.Lane));
-
-      var handleAttackTime = animDescription.DefendWindUpTime;
-      // The defender's wind-up is clamped to the attack length, so the two nodes stay in time
-      // order.
-      if (idleTime < animDescription.DefendWindUpTime) {
+      // The defender holds for as long as an attack of animationAttackPower lasts, so the time
+      // returned here is the one GetDefendCreatureTime announces for the same power.
+      var timeline = new DefendTimeline (animDescription);
+      if (timeline.IsWindUpCutShort) {
         LogWarning ("GameDatabase.AttackAnimationSpec AttackWindUpTime: {0} {1} {2} total time {3} is less than the defender wind up time: {4}. Defender wind up time should be less.",
-          animDescription.AttackWindUpTime, animDescription.AttackStrikeTime, animDescription.AttackReleaseTime, idleTime, animDescription.DefendWindUpTime);
-        handleAttackTime = idleTime;
+          animDescription.AttackWindUpTime, animDescription.AttackStrikeTime, animDescription.AttackReleaseTime, timeline.End, animDescription.DefendWindUpTime);
       }
 
       AnimPath.Node[] animationSpecs = {
-        new AnimPath.Node (defenderPos, destRot, handleAttackTime), // Wind up the creature.
-        new AnimPath.Node (defenderPos, destRot, idleTime) // Hold in place.
+        new AnimPath.Node (defenderPos, destRot, timeline.WindUpEnd), // Wind up the creature.
+        new AnimPath.Node (defenderPos, destRot, timeline.End) // Hold in place.
       };
 
       defender.DefendAnimation (animationSpecs, animationAttackPower);
       // The returned time is the end of the hold, not of the wind-up.
-      return idleTime;
+      return timeline.End;
+    }
+
+    /// <summary> Schedule an fx for the moment the attacker touches the defender. </summary>
+    static void EnqueueContactFx (FxRoot prefab, Creature attacker, Creature defender, Vector3 contactPoint, float contactTime)
+    {
+      // A spec may leave the prefab empty. Nothing is scheduled then.
+      if (prefab == null) return;
+      var fx = FxRoot.CreateFromPrefab (prefab);
+      var fxEntity = new FxEntity (defender.PlayerIdx, contactPoint, Vector3.zero, Vector3.one);
+      var fxParams = new FxParams (attacker, fxEntity, null);
+      GameController.Instance.EnqueueCombatFx (contactTime, fx, fxParams);
+    }
+
+    /// <summary>
+    /// Phases of an attack on a creature, as cumulative offsets from the start of the animation.
+    /// With the default spec they fall at 1.0, 1.04 and 1.08.
+    /// </summary>
+    public struct AttackCreatureTimeline {
+      public readonly float WindUpEnd; // pulled back
+      public readonly float Contact; // touches the defender
+      public readonly float End; // released, unwind not included
+
+      public AttackCreatureTimeline (AttackAnimationSpec spec) {
+        WindUpEnd = spec.AttackWindUpTime;
+        Contact = WindUpEnd + spec.AttackStrikeTime;
+        End = Contact + spec.AttackReleaseTime;
+      }
+    }
+
+    /// <summary>
+    /// Phases of an attack on the player, as cumulative offsets from the start of the animation.
+    /// With the default spec they fall at 1.0, 1.04, 1.08 and 1.12.
+    /// </summary>
+    public struct AttackPlayerTimeline {
+      public readonly float WindUpEnd; // pulled back
+      public readonly float LaneArrival; // arrives in lane
+      public readonly float Contact; // strikes the player
+      public readonly float End; // released, unwind not included
+
+      /// <summary> Share of the strike spent reaching the lane. Halfway with the default spec. </summary>
+      public float LaneShare => (LaneArrival - WindUpEnd) / (Contact - WindUpEnd);
+
+      public AttackPlayerTimeline (AttackAnimationSpec spec) {
+        WindUpEnd = spec.AttackPlayerWindUpTime;
+        LaneArrival = WindUpEnd + spec.AttackPlayerStrikeLaneTime;
+        Contact = LaneArrival + spec.AttackPlayerStrikeTime;
+        End = Contact + spec.AttackPlayerReleaseTime;
+      }
+    }
+
+    /// <summary> Phases of defending. The hold ends together with the attack of the same spec. </summary>
+    public struct DefendTimeline {
+      public readonly float WindUpEnd;
+      public readonly float End;
+      /// <summary> True when the attack is too short for the full defend wind-up. </summary>
+      public readonly bool IsWindUpCutShort;
+
+      public DefendTimeline (AttackAnimationSpec spec) {
+        End = new AttackCreatureTimeline (spec).End;
+        // The wind-up is clamped to the attack length, so the two phases stay in time order.
+        IsWindUpCutShort = End < spec.DefendWindUpTime;
+        WindUpEnd = IsWindUpCutShort ? End : spec.DefendWindUpTime;
+      }
     }
 
     /// <summary>
